Every stroke these hole tests play is a good one. Swings stop the needle dead in the centre of the accuracy zone at the recommended power, and putts use the recommended strength. Nothing checks what the game does with a poor stroke: a swing stopped early or late, a shot left short of the green, a putt that is too soft or too hard, a shot played along a dragged aim, or a full swing in a strong wind. Those are the strokes players actually make. The scoring, the hit-count display and the nice-shot achievement should be pinned down for them too.

The test class drives a real hole through the player with gestures. The `swing` helper taps the swing area once to start the needle, holds it for `up` frames, and then waits `back` frames before the stopping tap. The release point works out to 1/3 plus power/1.5. The return wait brings the needle back down to 1/6, which the comment calls the centre of the accuracy zone. Nowhere in the class can the needle stop anywhere else. So every swing in every test is a perfect one, and the game's handling of an inaccurate swing goes unchecked.

Putts have the same limit. `putt` turns a distance into a power: 0.3 × distance / 4 up to four units, and the goal's standard power beyond that. It then holds the bar for that power at 0.02 per frame. The only way to choose a power is through a distance, so a test cannot play a deliberately soft or hard putt. The one off-target putt in the file, the tap-in test, gets its miss by turning the line, not by changing the strength.

The aim and the wind are only half covered. The drag test shows that 50 pixels turns the aim marker about 10 degrees, but no full swing is ever played along a dragged aim, apart from the 20-degree drag into the water. The wind test sets the maximum wind and shows that the recommended putt ignores it. It says nothing about what that wind does to a full swing.

My plan is to give the helpers the few extra degrees of freedom these cases need, and then add tests that use them. The perfect-stroke helpers keep their names, signatures and timings, so every existing test plays exactly as it does now.

For the swing, I add an overload that takes a miss: how far past the centre of the accuracy zone the needle stops. The needle is travelling down when it is stopped, so a positive miss means a longer wait and a late stop, and a negative one means an early stop. The one-argument `swing` calls it with zero. I also give the centre a named constant next to `needleStep` instead of the bare 1/6. The constant has the same value, so the zero-miss timing is unchanged. An optional parameter would have worked too, but an overload keeps the existing call shape and reads more plainly at the call sites.

Here is a worked example with a standard power of 0.3. The release point is 1/3 + 0.2, which is 20 needle steps, so `up` is 19. The return is 20 − 6.25 = 13.75 steps, which rounds to 14, so `back` is 13, both today and with a miss of zero. With a miss of −0.1, which is 3.75 steps, the return becomes 10, so `back` is 9. The stop comes four frames early, and the needle sits about a tenth above the centre. A miss of +0.1 lands on a half step, so it gives three or four frames late. Either way it is well away from the centre.

For the putt, I split the formula from the gesture. A `puttPower` helper holds the existing rule, a `puttWith` helper holds the existing gesture for a given power, and `putt` is simply the two together, so its behaviour is identical. A test can then scale the recommended power. For a putt of 3 units the power is 0.225, held for 10 frames. Half of it is 0.1125, held for 5 frames. One and a half times it is 0.3375, held for 16 frames. I considered clamping the hold at zero frames for tiny powers. That would change how today's `putt` behaves on very short distances, so I leave the gesture exactly as it is.

To say where a shot went, I need the ball's distance to the side of the line from the tee to the hole. The course test shows that the ball starts at the origin. The course test also puts hole 2's cup at 140 along z, which is the same hole `enterHole(1)` plays. So a small helper takes the cross product of the ball and the cup position in the ground plane, divided by the cup's ground distance. It uses `goalTran`, the cup, and not the goal's own transform. The drag test shows that the goal's transform is the aim marker, which moves with the drag.

With these helpers the new tests follow.

The first new test plays a swing at half the standard power. The ball should stay on the fairway: hitState 1, hit count 2, farther than `Assets.GreenHalf` from the cup, and short of the cup along z. The display should show the second stroke and the rounded distance, the same checks the birdie test makes on the green. Then a recommended swing should reach the green with the hit count at 3, and `playOut` finishes the hole. I deliberately do not assert a total after `playOut`. The file's own numbers show that the hit count does not rise when the ball drops: a swing then a holed putt leaves it at 2. So a lucky holed chip would still read 3, and no bound on the total tells me anything useful.

The second new test is a theory over a miss of 0.1, a miss of −0.1 and no miss, with the wind set to zero. A missed stop must put the ball more than a unit off the line, and the perfect one must not. That counterpart keeps the theory from passing merely because every ball lands somewhere odd.

The third new test sets the maximum wind along x before a full swing and expects the ball more than a unit toward +x. It is the complement of the putt test next to it.

The fourth new test is a theory over putt strengths of 0.5 and 1.5 times the recommended power. It starts from the green after a perfect swing. The ball must not be holed. It must still be on the green, the hit count and the display must read 3, and it must end nearer than it started. Even an overshoot of half the distance leaves it closer than before. The test then putts out and expects the result screen.

The fifth new test is the target-practice twin of the existing one. A swing with a +0.1 miss still ends the challenge and still counts as a swing. It must add nothing to `niceShotCount`. I follow the existing test's exit exactly, restarting from the result screen and waiting before `start()`, because that is the path already known to save the achievements.

The last new test drags 25 pixels left, which by the drag test's 50-pixels-for-10-degrees is about 5 degrees. That is safely inside the 7 degrees the tap-in test uses without reaching water. With the wind at zero, the ball must land left of the hole's line, within 2 degrees of the aim marker's direction, and more than a unit off the line.

Some assumptions are probably right but still have to hold when the tests run. Half power must fall short of the green. Setting `GameData.wind` after entering the hole must persist into the swing, as the wind test already relies on for the putt. A miss of a tenth must fall outside whatever tolerance the game counts as perfect. If the last one is too small, the miss constant in these tests is the place to widen it, not the helpers.

@@ -7,6 +7,8 @@
 // (400, 240), 2 the swing (715, 84).
 public class HoleTests : GameTest {
 	const float needleStep = 0.8f / 30f;
+	// Where the needle stops for a perfect swing: the centre of the accuracy zone.
+	const float accuracyCentre = 1f / 6f;
 
 	// Enters hole (0-based) of the built-in pack and waits for the first stroke.
 	void enterHole(int hole) {
@@ -36,15 +38,30 @@
 
 	// A full swing: the needle held up to this power, then stopped at the centre of the accuracy zone.
 	void swing(float power) {
+		swing(power, 0);
+	}
+
+	// A full swing stopped this far past the centre of the accuracy zone: positive late, the
+	// needle lower, negative early.
+	void swing(float power, float miss) {
 		run("down 715 84", "up");
 		int up = (int)Math.Round((1f / 3f + power / 1.5f) / needleStep) - 1;
-		int back = (int)Math.Round(((up + 1) * needleStep - 1f / 6f) / needleStep) - 1;
+		int back = (int)Math.Round(((up + 1) * needleStep - accuracyCentre + miss) / needleStep) - 1;
 		run("down 715 84", "wait " + seconds(up), "up", "wait " + seconds(back), "down 715 84", "up", "wait 12");
 	}
 
 	// A putt that rolls the distance to the hole: the recommended power from 4 units on.
 	void putt(float distance) {
-		float power = distance <= 4 ? 0.3f * distance / 4 : goal().getStandardPower();
+		puttWith(puttPower(distance));
+	}
+
+	// The putt's power that rolls this distance.
+	static float puttPower(float distance) {
+		return distance <= 4 ? 0.3f * distance / 4 : goal().getStandardPower();
+	}
+
+	// A putt with the power bar held up to this power.
+	void puttWith(float power) {
 		run("down 715 84", "up", "wait 0.2", "down 715 84", "wait " + seconds((int)Math.Round(power / 0.02f) - 1), "up", "wait 6");
 	}
 
@@ -89,6 +106,12 @@
 		return new Vector2(d.x, d.z).magnitude;
 	}
 
+	// How far the ball lies to the side of the line from the tee, at the origin, to the hole.
+	static float offLine() {
+		Vector3 b = ball(), g = goal().goalTran.position;
+		return Math.Abs(b.x * g.z - b.z * g.x) / new Vector2(g.x, g.z).magnitude;
+	}
+
 	[Fact]
 	public void AHoleIsPlayedToTheResultAndItsRewardsAreSaved() {
 		// Hole 2 is a par 3 of 140.
@@ -112,6 +135,25 @@
 		Assert.True(AchievementName.nowGold > 1000);
 		Assert.True(AchievementName.nowExperience > 0);
 		Assert.Equal(7, AchievementName.courtLock[2]);
+	}
+
+	[Fact]
+	public void AShortShotStaysOffTheGreenAndTheHoleIsPlayedOut() {
+		enterHole(1);
+		// Half the recommended power: the ball stops on the fairway, short of the green.
+		swing(goal().getStandardPower() / 2);
+		Assert.Equal(1, GameData.hitState);
+		Assert.Equal(2, strokes());
+		Assert.True(toHole() > Assets.GreenHalf);
+		Assert.True(ball().z < goal().goalTran.position.z);
+		// The display follows the ball off the green too.
+		Assert.Equal("2", shown("gaming_hitCountMessageParent"));
+		Assert.Equal(((int)(Vector3.Distance(ball(), goal().goalTran.position) / 0.915f)).ToString(), shown("gaming_distanceParent"));
+		// The recommended swing from the fairway reaches the green for the third stroke.
+		swing(goal().getStandardPower());
+		Assert.Equal(3, strokes());
+		Assert.Equal("3", shown("gaming_hitCountMessageParent"));
+		playOut();
 	}
 
 	[Theory]
@@ -134,6 +176,19 @@
 		Assert.Equal(3, strokes());
 		Assert.InRange(ball().z, -1, 1);
 		Assert.Equal(1, GameData.hitState);
+	}
+
+	[Theory]
+	[InlineData(0.1f, true)]
+	[InlineData(-0.1f, true)]
+	[InlineData(0f, false)]
+	public void ASwingStoppedAwayFromTheAccuracyCentreLandsOffTheLine(float miss, bool off) {
+		enterHole(1);
+		GameData.wind = Vector3.zero;
+		// The needle stopped late or early: the shot bends away from the hole's line.
+		swing(goal().getStandardPower(), miss);
+		Assert.Equal(2, strokes());
+		Assert.Equal(off, offLine() > 1);
 	}
 
 	[Fact]
@@ -221,6 +276,17 @@
 	}
 
 	[Fact]
+	public void AStrongWindPushesAFullSwingOffTheLine() {
+		enterHole(1);
+		GameData.wind = new Vector3(GameData.MAX_WIND, 0, 0);
+		swing(goal().getStandardPower());
+		// Blown across: the ball lands on the side the wind blows to.
+		Assert.Equal(2, strokes());
+		Assert.True(ball().x > 1);
+		Assert.True(offLine() > 1);
+	}
+
+	[Fact]
 	public void APuttThatStopsBesideTheCupIsTappedIn() {
 		enterHole(1);
 		swing(goal().getStandardPower());
@@ -231,6 +297,25 @@
 		// Dropped in the cup, not counted by the tap-in's timeout.
 		Assert.False(((Component)Engine.Find(typeof(Ball))).gameObject.active);
 		Assert.Equal(3, strokes());
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void APuttOfTheWrongStrengthStaysOnTheGreenAndCounts(float strength) {
+		enterHole(1);
+		swing(goal().getStandardPower());
+		float before = toHole();
+		// Too soft it stops short, too hard it rolls past: either way nearer, not in.
+		puttWith(puttPower(before) * strength);
+		Assert.False(resulting());
+		Assert.Equal(2, GameData.hitState);
+		Assert.Equal(3, strokes());
+		Assert.InRange(toHole(), 0, before);
+		Assert.Equal("3", shown("gaming_hitCountMessageParent"));
+		// Holed from where it stopped.
+		for (int i = 0; i < 3 && GameData.hitState == 2; i++) putt(toHole());
+		Assert.True(resulting());
 	}
 
 	[Fact]
@@ -321,6 +406,19 @@
 	}
 
 	[Fact]
+	public void TargetPracticeCountsAMissedSwingButNotAsANiceShot() {
+		challenge(3, 0);
+		walkIn();
+		// The needle stopped late: still the one shot, but not a perfect one.
+		swing(goal().getStandardPower(), 0.1f);
+		Assert.True(resulting());
+		run("wait 5", "tap ResultControler.u_gObj[1]", "wait 5", "wait 2");
+		start();
+		Assert.Equal(1, AchievementName.hitCount);
+		Assert.Equal(0, AchievementName.niceShotCount);
+	}
+
+	[Fact]
 	public void TheParabolaIsWonOnAParFive() {
 		// Packs 2 and 3 owned: the mini-game draws pack 2's hole 8, a par 5.
 		saved(AchievementName.NET_LOAD_GAME, (1 << 1) | (1 << 2));
@@ -351,6 +449,21 @@
 	}
 
 	[Fact]
+	public void AShotFliesAlongTheDraggedAim() {
+		enterHole(1);
+		GameData.wind = Vector3.zero;
+		// 25 pixels to the left: the aim turns 5 degrees left of the hole, short of the water.
+		run("down 400 240", "move -25 0", "up");
+		Vector3 aim = goal().transform.position;
+		swing(goal().getStandardPower());
+		Assert.Equal(2, strokes());
+		// The ball lands left of the hole's line, along the aim.
+		Assert.True(ball().x < 0);
+		Assert.InRange(Vector3.Angle(new Vector3(ball().x, 0, ball().z), new Vector3(aim.x, 0, aim.z)), 0, 2);
+		Assert.True(offLine() > 1);
+	}
+
+	[Fact]
 	public void PlayingTheLastOpenHoleOfTheFourthPackOpensTheNext() {
 		saved(AchievementName.TEACH, 1);
 		// Packs 3 and 4 owned and open, holes 1 and 2 of pack 4 open.
